When building a coefficient preview fails partway, for example because the screen bounds give a canvas of zero width, the bitmaps and drawing objects created up to that point are never disposed. Their native memory stays allocated until the finalizers run, and that hurts most when large previews are retried while memory is already short. Both preview methods should release everything they created whenever a step fails, and the exception should still reach the caller. A successful preview must look exactly as it does today, and the caller must still own the returned image.

Both preview methods create their GDI+ objects in a straight line and dispose them in a straight line. `Bmp` is created and locked before the pixel buffer is filled. After the fill come the copy, the unlock, the canvas `Bmp1`, the `Graphics` object `gt`, the drawing, `gt.Dispose()` and finally `Bmp.Dispose()`. No `using` or `finally` protects any of this, so the two `Dispose` calls only run if every earlier statement succeeds.

The statement most likely to fail is `new System.Drawing.Bitmap(tCols, tRows)`. Its size comes directly from the screen bounds, and the `Bitmap` constructor throws `ArgumentException` when a dimension is zero or negative. It can also throw when the requested canvas is too large to allocate. At that point `Bmp` already exists, with its pixels copied in, and nothing disposes it.

A concrete input shows this. Take an area with `cols` equal to 10 and `rows` equal to 2, so `Bmp_width` is 12 and the buffer holds 72 bytes. Let `StartScreenCol` be 1 and `EndScreenCol` be 0. Then `tCols` is 0 and the canvas constructor throws. Today the 12 by 2 bitmap is left for the finalizer. With the new code the same `ArgumentException` reaches the caller, but the bitmap is disposed on the way out.

Later failures cost more. If `Graphics.FromImage`, `FillRectangle` or `DrawImage` throws, the abandoned objects include `Bmp1`, which spans the whole screen. The caller never receives a reference to it, so the caller cannot clean it up either. The finalizers do release these objects eventually, but the garbage collector sees only small managed wrappers and has little reason to hurry, while the native pixel memory can be large.

There is also a problem with the lock. `LockBits` runs before the `switch` that fills `dataArray`, and `UnlockBits` runs only after `Marshal.Copy`. The bitmap is therefore locked during work that only touches a managed array, and an exception between the two calls leaves it locked as well as undisposed. The fill does not need `bmpData`. Only the copy does, through `Scan0`.

The obvious repair is to wrap each method body in `using` and `try` blocks where the objects are created today. That would push the whole fill section one or two levels deeper in both methods, and the cleanup logic would exist twice. Since the fill only needs `dataArray`, I prefer to fill the buffer first and do all the GDI+ work afterwards, in one private method called `DrawAreaOnScreen` that both public methods use.

Inside that helper, `Bmp` lives in a `using` block, because it is temporary on every path. The lock is paired with a `finally` that calls `UnlockBits`, so it is held only for the copy. `Graphics` goes into its own `using` inside the canvas section, so it is released before the method returns the canvas or disposes it.

The canvas needs different treatment, because on success it belongs to the caller. A `using` around `Bmp1` would hand back a disposed image. I therefore dispose it in a `catch` block and rethrow with a bare `throw`, which keeps the exception type and its stack trace. If nothing fails, the method returns `Bmp1` undisposed, exactly as the present code does.

The copy depends on the padding. `Bmp_width` is a multiple of four, so a row of `Bmp_width * 3` bytes is already aligned to four bytes and the flat buffer matches the stride of the 24-bit locked region. For `cols` equal to 10 a row is 36 bytes. The helper receives the padded width, not `cols`, and I note that requirement in its comments, because passing `cols` would shift every row after the first. The copied length becomes `dataArray.Length`, which equals `rows * Bmp_width * 3` because the array is allocated with that size.

A successful preview must not change. The lock rectangle, the lock mode, the pixel format, the black fill and the `DrawImage` offset all stay as they are. With `StartCol` 3 and `StartScreenCol` 1, the area is still drawn at x position 2. An operation type that skips the fill still produces a black area, because a new byte array starts at zero and is still copied.

Moving the bitmap creation after the fill changes the order in which bad sizes are detected. A zero `rows` still ends in the `ArgumentException` from the `Bitmap` constructor, because a zero-length array is legal. A negative `rows` together with a positive `Bmp_width` now fails at the array allocation with `OverflowException`, where the `Bitmap` constructor throws `ArgumentException` today. That needs reversed area bounds, which is a nonsensical request, and it fails either way before any GDI+ object exists, so I accept that difference.

`FactoryQuickViewBitmap` is called with the XML settings and the coefficient data, and its result is assigned to a `Bitmap`. Its signature and return type stay the same, so that call compiles and gets the same picture. `FactoryQuickViewBitmapOld` is public too and has the identical weakness, so it gets the same treatment and does not keep the leak. The description at the top of the file should also say that cleanup covers failures, since it currently mentions disposal without that distinction.

Tests can pin the visible behaviour of both methods. A valid area placed inside a larger screen should give a canvas of the screen size, with the area's pixels at the expected offset and black elsewhere, and the returned bitmap should still be readable. An area width of 10 and one of 12 are both worth checking, because they cover the padded and the unpadded row. The same area with `EndScreenCol` one below `StartScreenCol` should throw `ArgumentException`.

Disposal itself is harder to assert, because the abandoned objects are local and never reach the test. A stress test that repeats the failing call and watches native memory is possible, but it would probably be fragile. I would rather rely on the structure of the helper, where each object has one clear owner, and keep the automated checks on pixels, size and the exception.

@@ -4,8 +4,9 @@
  * correction is enabled, the buffer gets reverse-gamma lookups of the coefficients; when it is
  * off, it gets full-intensity channels. The buffer is copied into a bitmap padded to a width
  * divisible by four, which is then drawn onto a black canvas at the area's offset within the
- * screen. The intermediate bitmap and Graphics are disposed, and the returned canvas belongs to
- * the caller.
+ * screen. All GDI+ work happens in one private helper after the buffer is filled. The
+ * intermediate bitmap and Graphics are always disposed, the canvas is disposed if a step fails,
+ * and a returned canvas belongs to the caller.
  */
 using Nova.Correct.QuickViewCorrectCommon;
 using System;
@@ -18,6 +19,58 @@
     /// </summary>
     public class QuickViewCoefViewBmp
     {
+        /// <summary>
+        /// 将区域像素数据绘制到屏体大小的黑色画布上，任何一步失败时释放已创建的图像
+        /// </summary>
+        /// <param name="quickViewCorrectXMLFile">快显校正XML文件信息</param>
+        /// <param name="dataArray">区域像素数据，每像素3字节(B,G,R)，行宽为补齐后的宽度</param>
+        /// <param name="bmpWidth">补齐为4的整数倍后的宽度</param>
+        /// <param name="rows">区域行数</param>
+        /// <returns></returns>
+        private static System.Drawing.Bitmap DrawAreaOnScreen(QuickViewCorrectXMLFile quickViewCorrectXMLFile, byte[] dataArray, int bmpWidth, int rows)
+        {
+            // The padded bitmap is only an intermediate, so it is disposed on every path.
+            using (System.Drawing.Bitmap Bmp = new System.Drawing.Bitmap(bmpWidth, rows))
+            {
+                //将数据放置在image中
+                System.Drawing.Imaging.BitmapData bmpData = Bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmpWidth, rows), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    // The buffer length equals rows × stride only because bmpWidth is a multiple
+                    // of four, so one copy fills every locked row.
+                    IntPtr ptr = bmpData.Scan0;
+                    Marshal.Copy(dataArray, 0, ptr, dataArray.Length);
+                }
+                finally
+                {
+                    Bmp.UnlockBits(bmpData);
+                }
+
+                // The canvas spans the full screen bounds, inclusive, not just the area.
+                int tCols = quickViewCorrectXMLFile.EndScreenCol - quickViewCorrectXMLFile.StartScreenCol + 1;
+                int tRows = quickViewCorrectXMLFile.EndScreenRow - quickViewCorrectXMLFile.StartScreenRow + 1;
+                System.Drawing.Bitmap Bmp1 = new System.Drawing.Bitmap(tCols, tRows);
+                try
+                {
+                    using (System.Drawing.Graphics gt = System.Drawing.Graphics.FromImage(Bmp1))
+                    {
+                        gt.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, tCols, tRows));//对背景颜色进行赋值 把一张bitmap放置在另外一张bitmap上面
+                        // The area is drawn relative to the screen's start column and row. The
+                        // padding columns are black and blend into the background.
+                        gt.DrawImage(Bmp, quickViewCorrectXMLFile.StartCol - quickViewCorrectXMLFile.StartScreenCol, quickViewCorrectXMLFile.StartRow - quickViewCorrectXMLFile.StartScreenRow);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the canvas in this case, so it is released here.
+                    Bmp1.Dispose();
+                    throw;
+                }
+
+                return Bmp1;
+            }
+        }
+
         /// <summary>
         /// 根据快显校正系数数据及信息组装生成Bitmap图像，存在补齐像素点
         /// </summary>
@@ -40,12 +93,9 @@
             //bmp 补齐4的整数倍
             int Bmp_width = cols % 4 == 0 ? cols : 4 - cols % 4 + cols;
 
-            System.Drawing.Bitmap Bmp = new System.Drawing.Bitmap(Bmp_width, rows);
             //定义byte数组的大小
             byte[] dataArray = new byte[rows * Bmp_width * 3];
-            //将数据放置在image中
-            System.Drawing.Imaging.BitmapData bmpData = Bmp.LockBits(new System.Drawing.Rectangle(0, 0, Bmp_width, rows), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            
+
             // Operation types other than these two leave the buffer all zero, which gives a black
             // area.
             switch (quickViewCorrectXMLFile.QuickViewCorrectOperType)
@@ -210,29 +260,9 @@
                     break;
             }
 
-            // Marshal.Copy overwrites the whole locked region, and UnlockBits commits it to the
-            // bitmap.
-            IntPtr ptr = bmpData.Scan0;
-            Marshal.Copy(dataArray, 0, ptr, rows * Bmp_width * 3);
-            Bmp.UnlockBits(bmpData);
-
-            // The canvas spans the full screen bounds, inclusive, not just the area.
-            int tCols = quickViewCorrectXMLFile.EndScreenCol - quickViewCorrectXMLFile.StartScreenCol + 1;
-            int tRows = quickViewCorrectXMLFile.EndScreenRow - quickViewCorrectXMLFile.StartScreenRow + 1;
-            System.Drawing.Bitmap Bmp1 = new System.Drawing.Bitmap(tCols, tRows);
-            System.Drawing.Graphics gt = System.Drawing.Graphics.FromImage(Bmp1);
-            gt.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, tCols, tRows));//对背景颜色进行赋值 把一张bitmap放置在另外一张bitmap上面
-            // The area is drawn at its StartCol and StartRow, taken relative to the screen's start
-            // column and row. The padding columns are drawn as well and, being black, blend into
-            // the background. gt is disposed after drawing.
-            gt.DrawImage(Bmp, quickViewCorrectXMLFile.StartCol - quickViewCorrectXMLFile.StartScreenCol, quickViewCorrectXMLFile.StartRow - quickViewCorrectXMLFile.StartScreenRow);
-            gt.Dispose();
-
-            // Only the padded intermediate is disposed; Bmp1 is returned and the caller must
-            // dispose it.
-            Bmp.Dispose();
-
-            return Bmp1;
+            // The helper releases its own GDI+ objects, also on failure; the caller must dispose
+            // the returned canvas.
+            return DrawAreaOnScreen(quickViewCorrectXMLFile, dataArray, Bmp_width, rows);
         }
 
 
@@ -258,11 +288,8 @@
             //bmp 补齐4的整数倍
             int Bmp_width = cols % 4 == 0 ? cols : 4 - cols % 4 + cols;
 
-            System.Drawing.Bitmap Bmp = new System.Drawing.Bitmap(Bmp_width, rows);
             //定义byte数组的大小
             byte[] dataArray = new byte[rows * Bmp_width * 3];
-            //将数据放置在image中
-            System.Drawing.Imaging.BitmapData bmpData = Bmp.LockBits(new System.Drawing.Rectangle(0, 0, Bmp_width, rows), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
             // Any other operation type skips filling, and the area is drawn as black.
             switch (quickViewCorrectXMLFile.QuickViewCorrectOperType)
@@ -422,29 +449,9 @@
                     break;
             }
 
-            // The buffer length equals rows × stride here only because of the width padding, so
-            // the copy fills every locked row.
-            IntPtr ptr = bmpData.Scan0;
-            Marshal.Copy(dataArray, 0, ptr, rows * Bmp_width * 3);
-            Bmp.UnlockBits(bmpData);
-
-            // The screen size is taken from the screen bounds, so the area must fit inside them to
-            // appear fully.
-            int tCols = quickViewCorrectXMLFile.EndScreenCol - quickViewCorrectXMLFile.StartScreenCol + 1;
-            int tRows = quickViewCorrectXMLFile.EndScreenRow - quickViewCorrectXMLFile.StartScreenRow + 1;
-            System.Drawing.Bitmap Bmp1 = new System.Drawing.Bitmap(tCols, tRows);
-            System.Drawing.Graphics gt = System.Drawing.Graphics.FromImage(Bmp1);
-            gt.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, tCols, tRows));//对背景颜色进行赋值 把一张bitmap放置在另外一张bitmap上面
-            // The padded image is drawn at the area's start position relative to the screen's
-            // start on the black screen-sized canvas, and the temporary bitmap is then disposed.
-            gt.DrawImage(Bmp, quickViewCorrectXMLFile.StartCol - quickViewCorrectXMLFile.StartScreenCol, quickViewCorrectXMLFile.StartRow - quickViewCorrectXMLFile.StartScreenRow);
-            gt.Dispose();
-
-            // After drawing, the padded bitmap is no longer needed; the caller owns and disposes
-            // the returned Bmp1.
-            Bmp.Dispose();
-
-            return Bmp1;
+            // The area must fit inside the screen bounds to appear fully. The caller owns and
+            // disposes the returned canvas; everything else is released by the helper.
+            return DrawAreaOnScreen(quickViewCorrectXMLFile, dataArray, Bmp_width, rows);
         }
 
 
